During the onboarding tour, the highlight frame is placed around a step's target once, when the step appears, and never again. If the user resizes or maximizes the window, or the sidebar changes width while that step is showing, the target moves or changes size but the frame stays behind, pointing at the wrong part of the screen. The frame should stay around the current target through such changes, without its pulse restarting each time. Once the tour is skipped or finished, nothing should reposition the frame or start its pulse again.

PositionHighlight does all its work in one deferred callback. It takes the target's top-left corner in window coordinates, sets the margin and size of TourHighlight from it, then starts the pulse or sets the opacity to 1. The numbers are right at that moment, but they are a snapshot: margin, width and height are plain values with no tie to the target. Once the callback returns, nothing remembers which element is being framed, so nothing could correct the frame even if it knew the layout had changed.

Take a target at (300, 50) sized 200×40. The present lines give a left margin of 296, a top margin of 46 and a size of 208×48. Suppose the sidebar then narrows and the target lands at x = 124. The margin stays at 296, so the frame surrounds whatever is there now. With the new lines the change in sidebar size triggers a fresh measurement and the left margin becomes 120. Likewise, if a narrower window shrinks the target to 150 wide, the frame goes from 208 to 158 instead of overhanging.

I want to keep the current target in a field and move the measuring into its own method, which both the first placement and later layout changes can call. The two triggers are the window's own SizeChanged and that of SidebarContainer. WPF raises SizeChanged once the layout pass has settled, so the coordinates read in the handler are already the new ones and need no further deferral. If the sidebar's width changes over several frames, the event arrives for each new size and the frame travels along with it.

The obvious shortcut is to call PositionHighlight again from the size handlers. I reject it because it also starts the pulse, and beginning that animation again on every size change would snap the opacity back to its starting value and make the frame flicker during a drag. LayoutUpdated would catch even more kinds of movement, but it fires for every layout pass anywhere on the UI thread, including those the frame itself causes. The two size events cover the cases that matter here at a far lower cost.

Remembering the target also settles a race in the deferred callback. At present, if the user skips the tour between the scheduling and the callback, HideTourAsync removes the pulse and collapses the overlay, and the callback then runs anyway and starts a looping pulse on a hidden element. If HideTourAsync clears the field and the callback compares it with the element it was scheduled for, a late callback simply returns. The same comparison drops a callback belonging to a step the user has already left.

A target can also disappear while its step is showing. Asking for a transform from an element that has left the visual tree throws, and a collapsed one has no useful size. So the measuring method goes ahead only when the target is visible, and otherwise leaves the frame where it last was. I don't want to advance the tour automatically in that case, because changing steps in response to a resize would be surprising. If the target comes back through a size change, the next event puts the frame right.

The handlers are attached in the constructor and stay attached. Outside the tour the field is null and each call returns at once, so this adds next to nothing to ordinary resizing. The window is registered as a singleton and both events belong to the window or to an element inside it, so there is nothing to detach and no lifetime to extend. The constructor's parameters stay as they are, so resolving the window from the service provider is unaffected. The 4 px border and the clamp to zero at the window edge keep their present arithmetic.

A UI test should show a step, change the sidebar's width and then the window's, and after each layout check that the margin is the target's position less 4 and the size is the target's plus 8. It should also check that the opacity animation is not begun again by those changes. A second case should skip the tour before the dispatcher reaches Loaded priority, let the queue drain, and confirm that TourHighlight has no animation running. A third should collapse the target mid-step, resize, and expect no exception and an unmoved frame.

@@ -35,6 +35,11 @@
     /// </summary>
     private int _tourStepIndex;
     /// <summary>
+    /// Element the tour highlight surrounds; null while no step is showing, so layout changes
+    /// outside the tour are ignored.
+    /// </summary>
+    private FrameworkElement _highlightTarget;
+    /// <summary>
     /// Window state saved on entering focus mode; null otherwise, so leaving focus mode restores
     /// only a state that was actually saved.
     /// </summary>
@@ -54,6 +59,10 @@
         // The tour waits for Loaded so its target elements are in the visual tree and can be
         // measured.
         this.Loaded += OnShellLoaded;
+        // Either size change can move or resize the element a tour step points at, so the highlight
+        // is placed again after each.
+        this.SizeChanged += OnTourLayoutChanged;
+        SidebarContainer.SizeChanged += OnTourLayoutChanged;
     }
 
     private async void OnShellLoaded(object sender, RoutedEventArgs e)
@@ -111,20 +120,14 @@
 
     private void PositionHighlight(FrameworkElement target)
     {
+        _highlightTarget = target;
         // Defer so the container has been measured at its new width.
         Dispatcher.InvokeAsync(() =>
         {
-            // Gives the target's top-left corner in window coordinates.
-            var position = target.TransformToAncestor(this).Transform(new Point(0, 0));
-            // The highlight sits 4 px outside the target on every side: a target at (100, 50)
-            // sized 200×40 gives margin (96, 46) and size 208×48. The Max calls keep the margin
-            // from going negative at the window edge.
-            TourHighlight.Margin = new Thickness(
-                System.Math.Max(0, position.X - 4),
-                System.Math.Max(0, position.Y - 4),
-                0, 0);
-            TourHighlight.Width = target.ActualWidth + 8;
-            TourHighlight.Height = target.ActualHeight + 8;
+            // The tour may have ended or moved to another step before this runs.
+            if (_highlightTarget != target) return;
+
+            PlaceHighlight();
 
             if (_viewModel.AnimationsEnabled)
             {
@@ -137,6 +140,31 @@
         }, System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
+    private void PlaceHighlight()
+    {
+        // With no step showing, or a target hidden since its step began, the highlight stays as it
+        // is.
+        if (_highlightTarget is not { IsVisible: true } target) return;
+
+        // Gives the target's top-left corner in window coordinates.
+        var position = target.TransformToAncestor(this).Transform(new Point(0, 0));
+        // The highlight sits 4 px outside the target on every side: a target at (100, 50)
+        // sized 200×40 gives margin (96, 46) and size 208×48. The Max calls keep the margin
+        // from going negative at the window edge.
+        TourHighlight.Margin = new Thickness(
+            System.Math.Max(0, position.X - 4),
+            System.Math.Max(0, position.Y - 4),
+            0, 0);
+        TourHighlight.Width = target.ActualWidth + 8;
+        TourHighlight.Height = target.ActualHeight + 8;
+    }
+
+    private void OnTourLayoutChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only moves and resizes the highlight, so a running pulse continues undisturbed.
+        PlaceHighlight();
+    }
+
     private void StartHighlightPulse()
     {
         // Opacity swings from 0.5 to 1 and back, 1.6 s per full cycle, until HideTourAsync removes
@@ -178,6 +206,8 @@
         // Remove the looping pulse first — an animated opacity overrides any
         // manual opacity write and would keep the overlay badge visible.
         TourHighlight.BeginAnimation(UIElement.OpacityProperty, null);
+        // Keeps a placement still queued on the dispatcher from starting the pulse again.
+        _highlightTarget = null;
         // Hidden before the await, so the overlay disappears without waiting for the service call.
         TourOverlay.Visibility = Visibility.Collapsed;
         await _tourService.MarkTourCompleteAsync();
